The start and stop handling for a projectile's own effects is written twice. Begin and Update each walk the particle systems, trails and lights with their own loops and their own on and off rules. These are two halves of one switch, and keeping them apart lets them drift. Each kind of component should have its on and off rule in one place, and the behaviour must stay exactly as it is.

Right now Begin, once it sets started, runs three index loops. It plays each particle system whose play flag was recorded and whose object is active in the hierarchy. It clears each trail and sets its enabled and emitting to the recorded emit flag. It sets each light's enabled to its illuminate flag. Update, once the flight has ended, runs three foreach loops over the same arrays. It stops every system with StopEmitting, sets every trail's emitting to false, and sets every light's enabled to false. Each pair of loops is the same switch set to opposite positions. Nothing ties them together, so a later change to how trails or lights are handled can easily reach only one side.

I want one private method that takes a single on/off bool and walks the three arrays once. Particle systems are the one kind whose on and off actions differ: play when switching on, stop when switching off. So that loop branches on the flag. A trail clears and sets enabled only when switching on, and in both directions its emitting becomes on && emit[i]. A light's enabled becomes on && illuminate[i]. Begin then calls the method with true and Update calls it with false. The comment about letting the particle trail finish near the hit point stays above the call in Update, and it is still true.

I considered folding Prepare's switch-off into the same method. I'm not doing it, because Prepare does something different. It records the flags, clears the playOnAwake setting and scales each component in the same pass, and it uses StopEmittingAndClear rather than StopEmitting. Pulling that in would need more parameters than it saves. I also want the trail's enabled flag left alone when stopping. Update never touched it, so the trail that is already drawn stays visible while its tail fades.

The results have to match exactly, so I check each case. With on true, on && emit[i] is just emit[i], and the order of Clear, then enabled, then emitting is kept. With on false, on && x is false for every trail and light, which matches the old unconditional false. The stop branch still stops every system, not only those that were played, as the foreach did. Stopping a system that never played does nothing anyway. Suppose a projectile has one trail recorded with emit true and one light with illuminate false. Under the current lines, Begin leaves the trail enabled and emitting and the light off. Update then leaves the trail enabled but not emitting, with the light still off. Under the new lines, Begin's call with true gives the same states, and Update's call with false gives the same again. A system with play false is still skipped by Begin and still stopped by Update.

Callers only construct the component and call Prepare, with 1f or 1.0f. The new method is private, so nothing outside changes. A test should cover a prepared object with one of each component kind, with mixed flags. It should check the enabled, emitting and playing states after Begin and after the flight ends, and those states should be identical before and after the refactor.

@@ -109,21 +109,7 @@
             if (projectile != null && Shots.FlightEnded(projectile))
                 return;
             started = true;
-            for (var i = 0; i < systems.Length; i++)
-            {
-                if (play[i] && systems[i].gameObject.activeInHierarchy)
-                    systems[i].Play(false);
-            }
-
-            for (var i = 0; i < trails.Length; i++)
-            {
-                trails[i].Clear();
-                trails[i].enabled = emit[i];
-                trails[i].emitting = emit[i];
-            }
-
-            for (var i = 0; i < lights.Length; i++)
-                lights[i].enabled = illuminate[i];
+            SetRunning(true);
 
             if (Plugin.LogCounters.Value && (systems.Length > 0 || trails.Length > 0))
                 Plugin.Log.LogInfo($"native ammo effects launched {name}, particles {systems.Length}, trails {trails.Length}");
@@ -146,12 +132,33 @@
                 return;
             stopped = true;
             // Let any trailing end of the particle trail finish near the hit point.
-            foreach (var system in systems)
-                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            foreach (var trail in trails)
-                trail.emitting = false;
-            foreach (var light in lights)
-                light.enabled = false;
+            SetRunning(false);
+        }
+
+        // Switching on restores only what Prepare recorded as running. Switching off stops every
+        // emitter and light but leaves trails enabled, so their drawn part fades out in place.
+        void SetRunning(bool on)
+        {
+            for (var i = 0; i < systems.Length; i++)
+            {
+                if (!on)
+                    systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                else if (play[i] && systems[i].gameObject.activeInHierarchy)
+                    systems[i].Play(false);
+            }
+
+            for (var i = 0; i < trails.Length; i++)
+            {
+                if (on)
+                {
+                    trails[i].Clear();
+                    trails[i].enabled = emit[i];
+                }
+                trails[i].emitting = on && emit[i];
+            }
+
+            for (var i = 0; i < lights.Length; i++)
+                lights[i].enabled = on && illuminate[i];
         }
     }
 }
